Delimiter and decimal separator detection for product imports ignores CSV quoting. A comma-delimited file with prices like "1,50" in quotes never shows a comma decimal, and commas inside a quoted column title count as delimiters. Detection should treat a quoted cell as one cell in both guesses, so that ordinary quoted exports start with the right settings. Files without quotes must be guessed as they are today.

Both guesses work on raw characters. GuessDecimalSeparator cuts each line with line.Split(delimiter) and only afterwards trims quotes from each piece, so by then a quoted cell containing the delimiter is already in fragments. Count, which tallies a candidate delimiter, adds one for every matching character wherever it stands. The import reader and the import service both go through FromCsvSample, so a wrong guess probably reaches the dialog's starting values and the parsed prices.

Take the row 101,Kafe,"1,50" with a comma delimiter. Today it breaks into 101, Kafe, "1 and 50", and after trimming no piece holds a separator. Neither tally moves, and the result is then probably the dot. With quote-aware splitting the third cell is "1,50" whole, trims to 1,50 and adds one to commas. For the header Kodi;"Emri, marka, modeli", Count gives two for the comma and one for the semicolon, so the comma probably wins; it should give zero and one.

I want one small line splitter behind both, with Count being the number of cells minus one. Simply flipping a flag at every quote is tempting, but product names carry inch marks: in TV 32";1,50 a flipped flag would swallow the price. So a quote opens a quoted cell only at the start of a cell. While commas are being counted in a semicolon header, though, the cell start is not known from the comma alone, so a quote directly after any of the three candidates must open one too. A doubled quote inside a quoted cell is a literal character and must not close it. CsvTableReader is the other option, but the sample is probably cut off mid-file, and how that reader treats an unfinished quote would have to be checked first; a splitter that works line by line has no such dependency.

Without any quotes the new splitting yields exactly the cells that Split yields, including one empty cell for an empty line, so those guesses stay put. A quote that opens and never closes on its line makes the rest of that line one cell, which is acceptable for a heuristic. A quoted "1,200" meant as a thousand now counts as a comma decimal in a comma-delimited file; that ambiguity already exists for semicolon files and I leave it alone. The comment claiming that a trailing CR spoils the last cell is wrong, since Trim removes it, so I correct it while I am in that loop. The summary about counting delimiters also has to mention quoted cells.

Tests should pin the two examples above, the inch-mark line with a semicolon delimiter, a doubled quote followed by a comma within a quoted cell, and a quoted price at the end of a CRLF line. An unquoted comma file with dot prices should still yield comma and dot.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Count occurrences of the candidate delimiters in the first line. Tie-break order is comma →
+    /// Count the candidate delimiters in the first line, leaving out those inside quoted cells
+    /// (<c>"Emri, marka"</c> is one cell, not two). Tie-break order is comma →
     /// semicolon → tab — Latin export files sold in Kosovo are virtually always comma-first, and the ','
     /// fallback only fires for a header like <c>Emri; Çmimi i kali</c> with nothing to split on. A
     /// physical tab in a non-delimited position is unlikely enough.
@@ -110,11 +111,11 @@
     public static char GuessDecimalSeparator(string sample, char delimiter)
     {
         int commas = 0, dots = 0;
-        // Every line of the sample is scanned, not just the first, and a trailing CR stays on the
-        // last cell and makes that cell non-numeric.
+        // Every line of the sample is scanned, not just the first; a trailing CR goes with the Trim
+        // below. Quoted cells stay whole, so "1,50" in a comma-delimited file is still one price.
         foreach (string line in sample.Split('\n'))
         {
-            foreach (string cell in line.Split(delimiter))
+            foreach (string cell in SplitCells(line, delimiter))
             {
                 string t = cell.Trim().Trim('"');
                 // A cell can count toward neither separator or exactly one, because requiring
@@ -157,11 +158,32 @@
         return list;
     }
 
-    static int Count(string s, char c)
-    {
-        int n = 0;
-        foreach (char ch in s) if (ch == c) n++;
-        return n;
+    static int Count(string s, char c) => SplitCells(s, c).Count - 1;
+
+    // Splits one line on the delimiter but keeps quoted cells whole, quotes included. A quote opens
+    // a cell only at its start, so the inch mark in TV 32" is plain text. The start is also accepted
+    // after any candidate delimiter, because Count tries delimiters the file may not use.
+    static List<string> SplitCells(string line, char delimiter)
+    {
+        var cells = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                // A doubled quote inside a quoted cell is a literal quote and does not close it.
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"') i++;
+                else quoted = !quoted && (i == start || line[i - 1] is ',' or ';' or '\t');
+            }
+            else if (line[i] == delimiter && !quoted)
+            {
+                cells.Add(line[start..i]);
+                start = i + 1;
+            }
+        }
+        cells.Add(line[start..]);
+        return cells;
     }
 
     // Anything other than digits, the separator, spaces and signs means "this is text, not a number".
